The stacked chart only roughly tracks its bound collection. Items inserted in the middle show up at the end. Moving an item does nothing. Clearing and refilling the collection through a reset leaves the chart empty. Removing one of two equal tuples can drop the wrong one from the visible stack. Assigning a new chart component leaves it blank even when a collection is bound. For a stacked chart the order of segments is the point, so the chart should show exactly the collection's elements, in the collection's order, after every kind of edit and after a component swap.

Today the class mirrors an ObservableCollection of tuples into a StackedChartComponent. It does this by replaying each collection event as a call on the component. The replay works from values and ignores positions. On Add, every new item goes through CreateElement, which calls StackedChartComponent.Add, so the item lands at the end whatever NewStartingIndex says. The comment above that case already admits this, and it admits that Move falls through and changes nothing. For a stacked chart that means the segments on screen can drift out of the collection's order after a single Insert or Move.

Remove is worse than it looks. The handler gathers NewItems and OldItems and removes oldItems.Except(newItems) by value. Except yields each distinct tuple once, so a multi-item removal of [A, A] removes only one A. Removing by value also picks whichever equal tuple the component finds, not the one at the removed index. With a collection of [A, B, A], removing index 2 should leave [A, B]. If the component drops the first A, the chart shows [B, A] instead. The content is equal but the stack order is wrong.

Reset only calls ClearChart. A Reset from ObservableCollection.Clear happens to leave the collection empty, so the result is right there. But any collection type that raises Reset after reshuffling or bulk-loading its contents leaves the chart empty while the collection still holds items. The setter of StackedChartComponent also says plainly that a newly assigned component is not refilled from ElementsCollection. Swapping the component while a collection is bound therefore shows nothing until the collection is reassigned.

So the cause is one idea applied everywhere: the handler treats the chart as a bag of values when it should be a list in the collection's order. The fix is to make every path keep the chart position-for-position equal to ElementsCollection.

I can only use what the component already offers here: Add, Remove, Replace with an element and an index, IndexOf and Clear. There is no insert-at-index or remove-at-index that I can rely on. Replace at an index is enough to rewrite any span of positions, though. Add plus Replace is enough to grow the chart in the right order, and Clear plus Add is enough to rebuild it. I add two helpers. The first rebuilds the chart from a given sequence: it clears, then adds each element in order, and does nothing more for a null sequence. The second overwrites chart positions first through last, inclusive, with the collection's elements at the same indices.

For Add with a known start index, the chart has Count minus added items, equal to the collection before the insert. I append the collection's last added elements, which makes the chart the right length with the right tail. Then I rewrite positions NewStartingIndex through Count minus added minus 1, which are the slots the insert pushed along. Take [A, B] with X inserted at 0. Today the chart becomes [A, B, X]. With the new lines, Count is 3 and added is 1, so B is appended, giving [A, B, B]. Positions 0 and 1 are then rewritten to X and A, giving [X, A, B]. An append at the end gives an empty rewrite span, so it still costs exactly one Add as before. When the event carries no index (NewStartingIndex below 0), I keep today's append-only behaviour, because there is nothing better to go on.

Move gets its own case, guarded on both indices being non-negative. Every position between the old and the new index shifts, so I rewrite from the smaller index to the larger one plus the moved count minus 1. ObservableCollection.Move moves a single item, so that span is simply min through max. Moving index 0 to 2 in [A, B, C] rewrites positions 0 to 2 with [B, C, A]. Today the chart stays at [A, B, C].

For Remove, I considered rewriting from OldStartingIndex onward and then trimming the tail. Trimming can only go through Remove by value, and that brings back the same ambiguity with equal tuples. Rebuilding from the collection is the only way, with the calls at hand, to guarantee the surviving items and their order. It costs a clear and a full refill per removal. That is acceptable for the small element counts a stacked chart carries. The Except-based block and its comment go away. RemoveElement stays as a private helper even though nothing calls it any more.

Reset now also rebuilds from ElementsCollection instead of only clearing. After Clear the collection is empty, so the visible result for that common case is the same, and other Reset sources now come out right. Replace keeps its pairing by position, but when OldStartingIndex is known it replaces position OldStartingIndex plus c directly instead of looking up IndexOf(elementOld). That way an equal tuple earlier in the stack is no longer the one overwritten. The IndexOf path remains as the fallback when no index is given, and the comment about OldItems needing to be at least as long as NewItems is narrowed to that fallback.

The property-changed callback now ends with a single rebuild from newValue. The sequence is passed in explicitly, so it does not depend on when GetValue reflects the new value. The setter of StackedChartComponent rebuilds the new component from ElementsCollection when both are non-null, and its comment is corrected. The null checks matter here because the constructor assigns the component while no collection is bound yet. In that case a component handed in by a caller is left exactly as given, as it is today. The default constructor followed by an object initializer that sets ElementsCollection = [] therefore behaves as before. Construction leaves the component alone, and the collection assignment clears it and adds nothing.

The handlers read from ElementsCollection rather than from sender. They are only ever attached to the current collection, because the property-changed callback detaches the old one before attaching the new one. The indices in an ObservableCollection event refer to that same list as it is when the event fires, which is synchronously after the change. Variable names inside the switch sections have to stay distinct because C# switch sections share one scope, so the counts are named separately per case.

Tests should pin down the order of StackedChartComponent.Elements after several kinds of edit. These are Insert at 0 and in the middle, Move in both directions, RemoveAt on one of two equal tuples, and index-based Replace where an equal tuple appears earlier. They should also cover a Reset from a collection that still has items afterwards, and assigning a fresh component while a collection is bound. In each case the chart elements should equal the collection sequence exactly. Existing expectations that appends land at the end and that clearing empties the chart should keep passing unchanged.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Mirrors ElementsCollection into StackedChartComponent. Assigning a collection rebuilds the
-/// chart, and later edits are replayed one at a time.
+/// chart, and later edits are replayed so the chart keeps the collection's elements in its order.
 /// </summary>
 public class StackedChartUI : MauiComponent
 {
@@ -38,8 +38,11 @@
         {
             if (Equals(_stackedChartComponent, value)) return;
             _stackedChartComponent = value;
-            // Raised first because BareComponent returns this component. A newly assigned
-            // component is not refilled from ElementsCollection.
+            // A newly assigned component is refilled from ElementsCollection so it shows the same
+            // elements in the same order. With no collection bound it is left as given.
+            if (value is not null && ElementsCollection is { } elements)
+                RefillChart(elements);
+            // Raised first because BareComponent returns this component.
             OnPropertyChanged(nameof(BareComponent));
             OnPropertyChanged(nameof(StackedChartComponent));
         }
@@ -67,57 +70,84 @@
         component.OnPropertyChanged(nameof(ElementsCollection));
         if (newValue is INotifyCollectionChanged newObservable)
             newObservable.CollectionChanged += component.ElementsCollection_CollectionChanged;
-        // Clearing before refilling makes the chart match the new collection exactly. A null
+        // Refilling makes the chart match the new collection exactly, in order. A null
         // collection leaves it empty.
-        component.ClearChart();
-        if (newValue is IEnumerable<Tuple<string, float, Color>> elements)
-            foreach (var element in elements)
-                component.CreateElement(element);
+        component.RefillChart(newValue as IEnumerable<Tuple<string, float, Color>>);
     }
 
     private void CreateElement(Tuple<string, float, Color> element) => StackedChartComponent.Add(element);
     private void RemoveElement(Tuple<string, float, Color> element) => StackedChartComponent.Remove(element);
     private void ReplaceElement(Tuple<string, float, Color> elementOld, Tuple<string, float, Color> elementNew) =>
         StackedChartComponent.Replace(elementNew, StackedChartComponent.IndexOf(elementOld));
+    private void ReplaceElement(Tuple<string, float, Color> elementNew, int index) =>
+        StackedChartComponent.Replace(elementNew, index);
     private void ClearChart() => StackedChartComponent.Clear();
+
+    // Empties the chart and adds the elements in order. A null sequence leaves it empty.
+    private void RefillChart(IEnumerable<Tuple<string, float, Color>> elements)
+    {
+        ClearChart();
+        if (elements is null) return;
+        foreach (var element in elements)
+            CreateElement(element);
+    }
+
+    // Overwrites chart positions first..last (inclusive) with the collection's elements at the same
+    // positions. Assumes the chart already holds at least last + 1 elements.
+    private void ResyncRange(int first, int last)
+    {
+        for (var index = first; index <= last; index++)
+            ReplaceElement(ElementsCollection[index], index);
+    }
 
     private void ElementsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
-            // New items are appended at the end whatever their insert position. A Move action
-            // falls through and changes nothing.
+            // The collection's tail is appended, then the positions the insert pushed along are
+            // rewritten, so the chart keeps the collection's order. Without an index, items are appended.
             case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-                foreach (Tuple<string, float, Color> elementNew in e.NewItems)
-                    CreateElement(elementNew);
+                if (e.NewStartingIndex < 0)
+                {
+                    foreach (Tuple<string, float, Color> elementNew in e.NewItems)
+                        CreateElement(elementNew);
+                    break;
+                }
+                var count = ElementsCollection.Count;
+                var added = e.NewItems.Count;
+                for (var index = count - added; index < count; index++)
+                    CreateElement(ElementsCollection[index]);
+                ResyncRange(e.NewStartingIndex, count - added - 1);
                 break;
 
+            // Equal tuples cannot be told apart by value, so the chart is rebuilt from the collection
+            // to drop exactly the removed positions and keep the rest in order.
             case NotifyCollectionChangedAction.Remove:
-                var newItems = new Collection<Tuple<string, float, Color>>();
-                var oldItems = new Collection<Tuple<string, float, Color>>();
-                if (e.NewItems is not null)
-                    foreach (Tuple<string, float, Color> element in e.NewItems)
-                        newItems.Add(element);
-                if (e.OldItems is not null)
-                    foreach (Tuple<string, float, Color> element in e.OldItems)
-                        oldItems.Add(element);
-                // Except yields each distinct tuple once, compared by value, so OldItems of [A, A]
-                // removes A once.
-                foreach (Tuple<string, float, Color> element in oldItems.Except(newItems))
-                    RemoveElement(element);
+                RefillChart(ElementsCollection);
                 break;
 
-            // Empties the chart without refilling it from the collection.
+            // Rebuilds the chart from the collection, which is empty after Clear.
             case NotifyCollectionChangedAction.Reset:
-                ClearChart();
+                RefillChart(ElementsCollection);
                 break;
 
-            // Items are paired by position, so OldItems must be at least as long as NewItems.
+            // With an index, each position is replaced directly, so equal tuples elsewhere stay put.
+            // Otherwise items are paired by position, so OldItems must be at least as long as NewItems.
             case NotifyCollectionChangedAction.Replace when e.NewItems is not null && e.OldItems is not null:
                 for (var c = 0; c < e.NewItems.Count; c++)
-                    ReplaceElement((Tuple<string, float, Color>)e.OldItems[c],
-                        (Tuple<string, float, Color>)e.NewItems[c]);
+                    if (e.OldStartingIndex >= 0)
+                        ReplaceElement((Tuple<string, float, Color>)e.NewItems[c], e.OldStartingIndex + c);
+                    else
+                        ReplaceElement((Tuple<string, float, Color>)e.OldItems[c],
+                            (Tuple<string, float, Color>)e.NewItems[c]);
 
+                break;
+
+            // Every position between the old and new index shifts, so that span is rewritten.
+            case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                var moved = e.NewItems?.Count ?? 1;
+                ResyncRange(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                    Math.Max(e.OldStartingIndex, e.NewStartingIndex) + moved - 1);
                 break;
         }
     }
